When a crew member does not pick up a job, the debug text only says "Priority: NULL" or shows a number, and IsValidFor just returns false. Nothing tells whether the crew was turned away for belonging to another ship, for carrying a different resource, for being on a manual transfer, because their role cannot do the job, or because their crew source targets a different part. Tracking down crew behaviour means re-deriving these rules by hand. The job's base rules should be able to say which rule refused a crew member, and the debug text should show this along with the priority breakdown.

Two places in the base job decide whether a crew member can end up on it. IsValidFor runs three checks in order: the crew's home ship must be this job's ship, crew carrying a resource must carry the type that GetDesiredResourceType names, and crew carrying a resource must not be on a manual ResourceTransferJob. Any failing check collapses to false. GetPriority(CrewSoul) starts from GetBaseRolePriority for the crew's role. A null base gives null. If the crew source has a target list, the job's own part gets the targeted bonus added, an override may allow the plain priority, and everything else gives null. GetDebugText prints the type name and the final priority, nothing more.

The cause of the blind spot is that every reason is thrown away at the point of decision. A null priority from a role that can never do the job looks the same as a null priority from a crew source aimed at some other part, yet they need completely different fixes. An invalid result from wrong home ship looks the same as one from a mismatched cargo. The rules are not wrong; they just cannot report themselves.

I want the base rules to name the first rule that failed. I'll add a small public nested enum, CrewRejection, whose values map one to one onto the existing refusal points: WrongHomeShip, CarryingOtherResource, OnManualTransfer, RoleCannotDoJob and NotTargetedPart, plus None for acceptance. An enum suits this better than strings because it can be compared in code and prints its own name when interpolated into debug text.

For validity, the body of IsValidFor moves into a protected, non-virtual GetValidityRejection that returns the enum instead of false. IsValidFor stays virtual and becomes a comparison of that result with None. The checks keep the same order and conditions, including the home ship sanity check and the manual transfer test, so every caller and every subclass that calls base.IsValidFor gets exactly the boolean it gets today. The comment about carried resources still holds and stays with the checks.

For priority, the body of GetPriority(CrewSoul) moves into a protected EvaluatePriority. It returns the same int? and also reports the base role priority, the bonus it added and the rejection. GetPriority(CrewSoul) remains virtual and simply returns EvaluatePriority with the extra outputs discarded. GetBaseRolePriority is still called once per evaluation, IsTargetingPart and OverrideExclusiveAssignment are consulted in the same order, and the arithmetic is the same priority plus TARGETED_PRIORITY_BONUS. The existing comment with its example of 20 becoming 120 stays accurate.

I thought about making the explanation methods virtual so subclasses could add their own reasons. That would widen the change to every job type and invite overrides that drift away from the real IsValidFor and GetPriority overrides. Keeping them non-virtual and documenting that they cover only the base rules is more honest. Where a subclass refuses a crew member for its own reasons, the debug text can still say so by checking the virtual IsValidFor alongside the base rejection.

I also considered leaving GetPriority(Role) and GetMaxPriorityBonus alone, and I will. They deal with roles rather than individual crew, have no refusal branches besides a null base, and the question the task asks is about crew members.

On top of these I'll add a public ExplainRejection(CrewSoul) for debug tools. It checks validity first, because an invalid crew member never gets as far as priority in a meaningful way, and then falls back to the priority rejection. It returns None when the base rules accept the crew, even if a subclass override still refuses them, and its summary says so. It throws ArgumentNullException for a null crew, matching UpdateDestinationOf and OnCrewArrived.

GetDebugText keeps its first two lines exactly as they are, with the virtual GetPriority(crew) still supplying the "Priority:" value, so a subclass override of priority is still what the text reports first. After that it appends the base priority (or NULL), the targeted bonus when it is non-zero, the priority rejection when there is one, and the validity rejection. When the base validity rules pass but the virtual IsValidFor fails, it prints that a job-specific rule refused the crew. ResourceTransferJob builds its debug text by calling base.GetDebugText and appending its own lines, so it picks up the new lines automatically, placed between the priority line and its own text.

Two examples make the difference concrete. Take a crew member whose role has a base priority of 20 and whose crew source targets a different part, with no override. Today GetPriority gives null and the debug text reads the type name and "Priority: NULL". With the new rules GetPriority still gives null, and the text continues with "Base priority: 20" and "Refused by: NotTargetedPart". Had the source targeted this job's part, both versions give 120, and the new text adds "Base priority: 20" and "Targeted bonus: +100" with no refusal line. Now take a crew member carrying a resource of a type this job does not want. IsValidFor is false before and after. The new debug text adds "Invalid: CarryingOtherResource", and ExplainRejection returns that value without looking at priority.

There are a few edge cases. When OverrideExclusiveAssignment lets a non-targeted job through, EvaluatePriority reports a bonus of 0 and no rejection, matching the plain priority it returns. When the role has no base priority, the rejection is RoleCannotDoJob whether or not the crew source has a target list, because that check comes first, exactly as in the current flow. A crew member whose home ship is another ship reports WrongHomeShip before any resource check, mirroring the sanity check's position. Debug text for such a crew still evaluates priority, which only calls GetBaseRolePriority, the crew source and OverrideExclusiveAssignment and is harmless.

Nothing in assignment, serialization, the integrity hash or the ship and sim hooks changes. JobManager's use of DesiredCrew, AssignCrew, GetMaxPriorityBonus and the queues is untouched, and the hash input stays the type hash, part location and crew count. The class header comment gains a sentence saying that the base rules can report which rule turned a crew member away, so it still describes the class fully.

Tests should pin down that IsValidFor and GetPriority(CrewSoul) return identical results to the current logic across the cases of wrong home ship, matching and mismatched cargo, manual transfer, null base priority, targeted part, non-targeted part with and without the override, and no target list. They should also check that ExplainRejection returns the expected enum value for each of those cases and None for accepted crew. Finally, the first two lines of GetDebugText should be unchanged and the appended lines should match the examples above.

@@ -4,7 +4,8 @@
  * through the explicit IJobMembers calls. These set Ship before the OnAddedToShip hook runs and
  * clear it only after OnRemovingFromShip, so both hooks see the ship. Assigning and unassigning
  * update the local list and notify the crew through ICrewSoulMembers. Subclasses supply the
- * destination, base priority, name and a type hash that feeds the integrity hash.
+ * destination, base priority, name and a type hash that feeds the integrity hash. The base
+ * validity and priority rules can also name the rule that turned a crew member away.
  */
 using Garvetix.Crew;
 using Garvetix.Data;
@@ -30,6 +31,18 @@
 internal abstract class Job : JobManager.IJobMembers {
 	public const int TARGETED_PRIORITY_BONUS = 100;
 
+	/// <summary>
+	/// Names the base rule that keeps a crew member off a job. None means the base rules accept them.
+	/// </summary>
+	public enum CrewRejection {
+		None,
+		WrongHomeShip,
+		CarryingOtherResource,
+		OnManualTransfer,
+		RoleCannotDoJob,
+		NotTargetedPart,
+	}
+
 	public Ship Ship { get; private set; }
 	public SimRoot Sim => Ship?.Sim;
 	public GameRoot Game => Sim?.Game;
@@ -69,15 +82,23 @@
 	}
 
 	public virtual bool IsValidFor(CrewSoul crew) {
-		if (Ship != crew.HomeShip) return false; // Sanity check
+		return GetValidityRejection(crew) == CrewRejection.None;
+	}
+
+	/// <summary>
+	/// Applies the base validity rules in order and names the first one that fails, or None when
+	/// all pass. Extra rules added by subclass overrides of IsValidFor are not covered here.
+	/// </summary>
+	protected CrewRejection GetValidityRejection(CrewSoul crew) {
+		if (Ship != crew.HomeShip) return CrewRejection.WrongHomeShip; // Sanity check
 
 		// Crew carrying a resource fit only jobs whose GetDesiredResourceType matches it. They
 		// never fit while they are on a manual ResourceTransferJob.
 		if (crew.CarriedResource.Quantity > 0) {
-			if (crew.CarriedResource.Type != GetDesiredResourceType()) return false;
-			if (crew.Job is ResourceTransferJob resTransferJob && resTransferJob.IsManual) return false; // manual transfers should have priority
-		}
-		return true;
+			if (crew.CarriedResource.Type != GetDesiredResourceType()) return CrewRejection.CarryingOtherResource;
+			if (crew.Job is ResourceTransferJob resTransferJob && resTransferJob.IsManual) return CrewRejection.OnManualTransfer; // manual transfers should have priority
+		}
+		return CrewRejection.None;
 	}
 
 	public virtual bool IsCrewSticky(CrewSoul crew) {
@@ -115,18 +136,35 @@
 	}
 
 	public virtual int? GetPriority(CrewSoul c, bool maybeBeingReplaced = false) {
-		if (GetBaseRolePriority(c.Role) is int priority) {
+		return EvaluatePriority(c, out _, out _, out _);
+	}
+
+	/// <summary>
+	/// Applies the base priority rules for a crew member and reports the parts of the result: the
+	/// role's base priority (null when the role cannot do the job), the targeting bonus that was
+	/// added and, when the result is null, which rule refused the crew.
+	/// </summary>
+	protected int? EvaluatePriority(CrewSoul c, out int? basePriority, out int bonus, out CrewRejection rejection) {
+		basePriority = GetBaseRolePriority(c.Role);
+		bonus = 0;
+		rejection = CrewRejection.None;
+		if (basePriority is int priority) {
 			var src = c.CrewSource;
 			// When the crew's source has a target list, only the targeted part's job gets the
 			// bonus. Other jobs are refused (null) unless OverrideExclusiveAssignment allows the
 			// plain priority, so a base of 20 gives 120 on a targeted part and null elsewhere.
 			if (src?.TargetedParts != null) {
-				if (src.IsTargetingPart(Part)) return priority + TARGETED_PRIORITY_BONUS;
+				if (src.IsTargetingPart(Part)) {
+					bonus = TARGETED_PRIORITY_BONUS;
+					return priority + bonus;
+				}
 				if (OverrideExclusiveAssignment()) return priority;
+				rejection = CrewRejection.NotTargetedPart;
 				return null;
 			}
 			return priority;
 		}
+		rejection = CrewRejection.RoleCannotDoJob;
 		return null;
 	}
 
@@ -152,6 +190,19 @@
 	}
 
 	/// <summary>
+	/// Names the first base rule that keeps a crew member off this job: validity rules are checked
+	/// before priority rules. Returns None when the base rules accept the crew, even if a subclass
+	/// override still refuses them.
+	/// </summary>
+	public CrewRejection ExplainRejection(CrewSoul crew) {
+		if (crew == null) throw new ArgumentNullException(nameof(crew));
+		var rejection = GetValidityRejection(crew);
+		if (rejection != CrewRejection.None) return rejection;
+		EvaluatePriority(crew, out _, out _, out rejection);
+		return rejection;
+	}
+
+	/// <summary>
 	/// The list is updated before the crew is notified and before the OnCrewAssigned hook runs.
 	/// </summary>
 	public virtual void AssignCrew(CrewSoul crew) {
@@ -171,7 +222,15 @@
 	}
 
 	public virtual string GetDebugText(CrewSoul crew) {
-		return $"{GetType().Name}\nPriority: {GetPriority(crew)?.ToString() ?? "NULL"}";
+		var text = $"{GetType().Name}\nPriority: {GetPriority(crew)?.ToString() ?? "NULL"}";
+		EvaluatePriority(crew, out var basePriority, out var bonus, out var priorityRejection);
+		text += $"\nBase priority: {basePriority?.ToString() ?? "NULL"}";
+		if (bonus != 0) text += $"\nTargeted bonus: +{bonus}";
+		if (priorityRejection != CrewRejection.None) text += $"\nRefused by: {priorityRejection}";
+		var validityRejection = GetValidityRejection(crew);
+		if (validityRejection != CrewRejection.None) text += $"\nInvalid: {validityRejection}";
+		else if (!IsValidFor(crew)) text += "\nInvalid: job-specific rule";
+		return text;
 	}
 
 	public override string ToString() {
